When several parties subscribe to a document reader's events, one that throws stops the rest from being told. It is worse when a capture completes: a throwing subscriber also stops the "document may be removed" notice and leaves the reader in its old state. Every subscriber should get each event whatever the others do, and a completed capture should always go on to its remaining steps. Subscriber failures should be logged and go no further, including for document inserted and document may be removed, where they reach device code today. The log should show which part of completion failed.

The protected Fire* methods are how a concrete reader tells the rest of the program what happens to a document. Each of them invokes its event as one multicast call, such as DocumentRemoved(this, new DeviceEventArgs(this)). A multicast delegate calls its targets in subscription order and stops at the first one that throws. The catch blocks around most of these calls protect the device code, but they do nothing for the subscribers that come after the failing one.

With two subscribers on ImageCaptured where the first throws, the present lines log "Exception occurred in ImageCaptured event handler" once and the second subscriber never learns that an image exists. Nothing in that log entry says somebody was skipped. The same holds for LocationImageCaptured, DataCaptured, DocumentRemoved and ExternalInputRequired, which all have a single try around the whole multicast call.

DocumentInserted and DocumentMayBeRemoved behave differently again. Neither has a catch of its own, so a failing subscriber both silences the later ones and throws into whatever device code reported the event. The comment in FireDocumentInsertedEvent says so outright. An error in a consumer's handler is not a device fault, so I want it to end where it happens, as it does for the other events.

The most harmful case is FireCaptureCompletedEvent. It raises CaptureCompleted, may raise DocumentMayBeRemoved, and then calls SetReaderState, all in one try block. Those are three separate obligations, and only the first one belongs to the CaptureCompleted subscribers. Because they share a catch, a failure in the first cancels the other two, and the log blames a CaptureCompleted handler even when it is SetReaderState that refuses.

Take a reader in the Active state with AutoDocumentDetect true, DocumentInReader true and two CaptureCompleted subscribers, the first of which throws. Today the second subscriber is not called, DocumentMayBeRemoved is not raised, and the reader stays Active. With the new lines the first failure is logged, the second subscriber is called, DocumentMayBeRemoved goes out, and the state becomes RemoveDetect, exactly as if nobody had thrown.

The core of the solution is one private routine that takes an event's delegate, walks GetInvocationList and calls each target inside its own try. I make it generic over the handler type because five different delegate types are involved: DeviceEventHandler plus the image, location image, data and external input ones. The caller passes a small lambda that supplies the arguments, so the routine needs no reflection or DynamicInvoke, and an exception arrives as itself and not wrapped in a TargetInvocationException.

An alternative is to write the loop into every Fire* method. That is eight copies of the same try and catch, and the differences between the current copies are how DocumentInserted and DocumentMayBeRemoved end up without protection. Collecting the failures and throwing them together at the end is another option, but it still pushes consumer errors into device code, and most of these methods already choose to log and swallow.

Four of the events are plain DeviceEventHandler events whose arguments are built on the spot. For those I add a thin second routine that creates one DeviceEventArgs and hands it to every subscriber. Today all targets of a multicast call share one instance, and none is created when nobody subscribes; I keep both properties. The events whose arguments come in as a parameter already share the caller's instance and go on doing so, which matters if a subscriber writes an answer into the external input arguments.

The cancel test stays in the three capture events and is still made once per event, before the first subscriber is called. If a subscriber cancels the document from inside its handler, the remaining subscribers still receive that one event, as they do now. Testing again between subscribers would give some of them an event that others miss, which is the very inconsistency I am trying to remove.

In FireCaptureCompletedEvent the notification no longer needs an outer try, but the two following steps each keep one. FireDocumentMayBeRemovedEvent is virtual, and CalrefenReader does override it, so I cannot assume that it never throws just because the base version stops doing so. SetReaderState can refuse because of the device status, and that refusal has to remain a log entry. Each step gets its own message, so the log tells a consumer's handler from a failed removal notice or a refused state change.

A second example shows where the steps meet. Suppose a CaptureCompleted subscriber provokes a device failure that puts the device in Error status, and then throws. Today there is one log entry from this method and nothing more happens. With the new lines the failure is logged, DocumentMayBeRemoved is still raised if its condition holds, and SetReaderState then refuses an actual change of state and is logged separately. I think that is right: the user can take the document out whatever the device status is, and the status check itself is untouched.

The change that device code can notice is that FireDocumentInsertedEvent and the base FireDocumentMayBeRemovedEvent no longer throw on a subscriber's behalf. CalrefenReader calls the former inside a try after releasing the monitor on itself, which keeps working when no exception comes. Whether any reader treats such an exception as a sign of device trouble still has to be checked, but I would not want a reader to do so. The signatures of all Fire* methods stay as they are, so readers such as SampleReader call them unchanged.

The log text for failing subscribers keeps its current wording, with the event name filled in, so entries for the six events that already have a catch read as before. What can change is their number: two failing subscribers now give two entries. The comments that describe the old behaviour, at the top of the file, on the events and in the Fire* methods, have to follow, since several would otherwise be false.

Tests can use a small concrete reader with stub hooks. I would pin down that a second subscriber is called after the first throws, for every event, and that the call into the Fire* method returns normally. For completion I would check the order of CaptureCompleted, DocumentMayBeRemoved and the state change when a subscriber of either event throws, with auto detect on and off, and when an override of FireDocumentMayBeRemovedEvent throws. Two more cases are worth keeping: no subscribers at all, and a canceled document, for which the three capture events must stay silent.

@@ -3,7 +3,8 @@
  * Set* and On* members) with open and online checks, reader-state checks, error recording and
  * event raising. A document typically goes through BeginDocument, then reaches the Active state,
  * then BeginCapture, capture calls, EndCapture and EndDocument. Subclasses report progress through
- * the protected Fire* methods, which call subscribers and mostly log and swallow their exceptions.
+ * the protected Fire* methods declared here, which call the subscribers of an event one by one; a
+ * subscriber that throws is logged, and the remaining subscribers are still called.
  * Reader state is a flags value guarded by lock(this), and SetReaderState changes it only when the
  * current state matches a mask and the device status allows it. Hook failures are stored as the
  * last device error, put the device in Error status and are rethrown wrapped in CaldaVelException.
@@ -637,7 +638,12 @@
 		#region --- Events ---
 
 		/// <summary>
-		/// The protected Fire* methods below raise these events.
+		/// The protected Fire* methods below raise these events. The same rules hold for all of
+		/// them:
+		/// subscribers are called one by one, in the order in which they subscribed;
+		/// all subscribers of one event receive the same event arguments instance;
+		/// an exception thrown by a subscriber is logged, does not reach the device code that
+		/// raised the event and does not keep the event from the remaining subscribers.
 		/// </summary>
 		public event DeviceEventHandler DocumentInserted;
 
@@ -651,6 +657,10 @@
 
 		public event DataCapturedHandler DataCaptured;
 
+		/// <summary>
+		/// Raised before DocumentMayBeRemoved and before the reader leaves its capture state. Both
+		/// of these follow even if a subscriber of this event throws.
+		/// </summary>
 		public event DeviceEventHandler CaptureCompleted;
 
 		public event ExternalInputRequiredHandler ExternalInputRequired;
@@ -713,15 +723,14 @@
 			Log.Debug("DocumentReaderImpl.FireDocumentInsertedEvent");
 
 			// Marks the document as present before notifying. Inside a document transaction,
-			// subscribers get DocumentInserted, and exceptions from those handlers are not caught
-			// here. Outside a transaction a device signal is raised instead, and its exceptions
-			// are logged.
+			// subscribers get DocumentInserted. Outside a transaction a device signal is raised
+			// instead. Exceptions are logged in both cases, so the device code that noticed the
+			// insertion is not interrupted by a failing subscriber.
 			DocumentInReader = true;
 
 			if (IsDocumentTx)
 			{
-				if (DocumentInserted != null)
-					DocumentInserted(this, new DeviceEventArgs(this));
+				NotifyDeviceSubscribers(DocumentInserted, "DocumentInserted");
 			}
 			else
 			{
@@ -730,92 +739,141 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises DocumentMayBeRemoved. Exceptions from subscribers are logged and not rethrown.
+		/// An override may still throw; FireCaptureCompletedEvent allows for that.
+		/// </summary>
 		protected virtual void FireDocumentMayBeRemovedEvent()
 		{
 			Log.Debug("DocumentReaderImpl.FireDocumentMayBeRemovedEvent");
 
-			if (DocumentMayBeRemoved != null)
-				DocumentMayBeRemoved(this, new DeviceEventArgs(this));
+			NotifyDeviceSubscribers(DocumentMayBeRemoved, "DocumentMayBeRemoved");
 		}
 
 		protected void FireDocumentRemovedEvent()
 		{
 			Log.Debug("DocumentReaderImpl.FireDocumentRemovedEvent");
 
-			// Cleared before the handlers run; handler exceptions are logged and not rethrown.
+			// Cleared before the subscribers are called, so all of them see the reader as empty.
 			DocumentInReader = false;
 
+			NotifyDeviceSubscribers(DocumentRemoved, "DocumentRemoved");
+		}
+
+		protected void FireImageCapturedEvent(ImageCapturedEventArgs e)
+		{
+			// Suppressed after CancelDocument until the next BeginDocument, as are the location
+			// image and data events below. The flag is tested once per event: if a subscriber
+			// cancels the document from its handler, the remaining subscribers still receive this
+			// event, and only the following ones are suppressed.
+			if (!IsDocumentCanceled)
+				NotifySubscribers(ImageCaptured, "ImageCaptured", handler => handler(this, e));
+		}
+
+		protected void FireLocationImageCapturedEvent(LocationImageCapturedEventArgs e)
+		{
+			if (!IsDocumentCanceled)
+				NotifySubscribers(LocationImageCaptured, "LocationImageCaptured", handler => handler(this, e));
+		}
+
+		protected void FireDataCapturedEvent(DataCapturedEventArgs e)
+		{
+			if (!IsDocumentCanceled)
+				NotifySubscribers(DataCaptured, "DataCaptured", handler => handler(this, e));
+		}
+
+		/// <summary>
+		/// Finishes a capture in three steps, none of which depends on the success of the one
+		/// before it:
+		/// first, CaptureCompleted is raised;
+		/// second, DocumentMayBeRemoved is raised, unless auto detect is on with no document
+		/// present;
+		/// third, the state is set to RemoveDetect with auto detect or Active without it.
+		/// A throwing subscriber, a throwing override of FireDocumentMayBeRemovedEvent, or
+		/// SetReaderState refusing because of the device status is logged and not rethrown, and
+		/// the steps that follow still run.
+		/// </summary>
+		protected void FireCaptureCompletedEvent()
+		{
+			NotifyDeviceSubscribers(CaptureCompleted, "CaptureCompleted");
+
+			// The method called here is virtual, so an override may throw even though the base
+			// version logs the exceptions of its subscribers.
 			try
 			{
-				if (DocumentRemoved != null)
-					DocumentRemoved(this, new DeviceEventArgs(this));
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Exception occurred in DocumentRemoved event handler");
-			}
-		}
-
-		protected void FireImageCapturedEvent(ImageCapturedEventArgs e)
-		{
-			try
-			{ 
-				// Suppressed after CancelDocument until the next BeginDocument. Handler exceptions
-				// are logged and swallowed, as they are for the location image and data events
-				// below.
-				if (!IsDocumentCanceled && ImageCaptured != null)
-				{
-					ImageCaptured(this, e); 
-				}
-			}
-			catch (Exception ex)
-			{ 
-				Log.Error(ex, "Exception occurred in ImageCaptured event handler"); 
-			}
-		}
-
-		protected void FireLocationImageCapturedEvent(LocationImageCapturedEventArgs e)
-		{
-			try { if (!IsDocumentCanceled && LocationImageCaptured != null) LocationImageCaptured(this, e); }
-			catch (Exception ex) { Log.Error(ex, "Exception occurred in LocationImageCaptured event handler"); }
-		}
-
-		protected void FireDataCapturedEvent(DataCapturedEventArgs e)
-		{
-			try { if (!IsDocumentCanceled && DataCaptured != null) DataCaptured(this, e); }
-			catch (Exception ex) { Log.Error(ex, "Exception occurred in DataCaptured event handler"); }
-		}
-
-		/// <summary>
-		/// Raises CaptureCompleted, then DocumentMayBeRemoved unless auto detect is on with no
-		/// document present, then sets the state to RemoveDetect with auto detect or Active without
-		/// it. The whole sequence shares one catch block. A throwing CaptureCompleted handler, or
-		/// SetReaderState refusing because of the device status, skips the later steps and is only
-		/// logged.
-		/// </summary>
-		protected void FireCaptureCompletedEvent()
-		{
-			try
-			{
-				if (CaptureCompleted != null)
-					CaptureCompleted(this, new DeviceEventArgs(this));
-
 				// Equivalent to !AutoDocumentDetect || DocumentInReader.
 				if (!AutoDocumentDetect || AutoDocumentDetect && DocumentInReader)
 					FireDocumentMayBeRemovedEvent();
-
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "Exception occurred while reporting after a capture that the document may be removed");
+			}
+
+			// The reader has to leave its capture state whatever happened above; otherwise it
+			// would go on looking as if the capture were still running.
+			try
+			{
 				SetReaderState(DocumentReaderState.Any, AutoDocumentDetect ? DocumentReaderState.RemoveDetect : DocumentReaderState.Active);
 			}
 			catch (Exception e)
 			{
-				Log.Error(e, "Exception occurred in CaptureCompleted event handler");
+				Log.Error(e, "Exception occurred while changing the reader state after a capture");
 			}
 		}
 
 		protected void FireExternalInputRequiredEvent(ExternalInputRequiredEventArgs e)
 		{
-			try { if (ExternalInputRequired != null) ExternalInputRequired(this, e); }
-			catch (Exception ex) { Log.Error(ex, "Exception occurred in ExternalInputRequired event handler"); }
+			// Not subject to the cancel flag, unlike the capture events above.
+			NotifySubscribers(ExternalInputRequired, "ExternalInputRequired", handler => handler(this, e));
+		}
+
+		/// <summary>
+		/// Raises an event that carries nothing but the device. One DeviceEventArgs is created and
+		/// shared by all subscribers; without subscribers none is created. Exceptions are treated
+		/// as described for NotifySubscribers.
+		/// </summary>
+		/// <param name="handlers">The event's delegate; null when nobody has subscribed.</param>
+		/// <param name="eventName">The event's name, used in the log.</param>
+		private void NotifyDeviceSubscribers(DeviceEventHandler handlers, string eventName)
+		{
+			if (handlers == null)
+				return;
+
+			var args = new DeviceEventArgs(this);
+
+			NotifySubscribers(handlers, eventName, handler => handler(this, args));
+		}
+
+		/// <summary>
+		/// Calls the subscribers of an event one by one, in the order in which they subscribed.
+		/// Invoking the event's delegate directly would stop at the first subscriber that throws;
+		/// here each call has its own catch block, so a failure is logged and the next subscriber
+		/// is called. Nothing is rethrown. The delegate is read once by the caller, so subscribing
+		/// or unsubscribing during the notification takes effect with the next event.
+		/// </summary>
+		/// <param name="handlers">The event's delegate; null when nobody has subscribed.</param>
+		/// <param name="eventName">The event's name, used in the log.</param>
+		/// <param name="notify">Calls a single subscriber with the arguments of the event.</param>
+		private void NotifySubscribers<THandler>(THandler handlers, string eventName, Action<THandler> notify)
+			where THandler : class
+		{
+			var subscribers = handlers as Delegate;
+
+			if (subscribers == null)
+				return;
+
+			foreach (var subscriber in subscribers.GetInvocationList().Cast<THandler>())
+			{
+				try
+				{
+					notify(subscriber);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, string.Format("Exception occurred in {0} event handler", eventName));
+				}
+			}
 		}
 
 		override protected Exception GetLastDeviceError()
